The compressor/limiter meter always draws its gain-reduction and sidechain plots over a fixed range of 16. A page hosting the control cannot choose a wider or narrower scale. Let the host set one positive whole-number range, `MeterRange`, from XAML or a binding, and apply it to both plots so they stay mirrored. Changing it while the control is on screen has to take effect, so bindings to the plot areas and their labels must notice when those objects are replaced. Zero and negative ranges should be refused. Controls that leave it unset keep today's 16.

The constructor builds everything the meter draws on: a gain-reduction `PlotArea` with 16 as its X range, a sidechain `PlotArea` with -16, and a `PlotGridLabels` for each. Both numbers are literals inside the constructor calls, so nothing outside the control has a say in them. A host that wants to show deeper gain reduction, or to zoom in on gentle compression, can only construct its own plot areas and labels and assign them from code.

Even that workaround is weak. The comment in the `CompGainReductionPlotArea` setter states plainly that it only swaps the field and raises no change notification, and that the other three setters do the same. A binding that has already read the property keeps the old object. So the need has two halves: a way to express the range, and a way for a replaced plot object to reach whatever is bound to it. The first is of little use at runtime without the second.

I want the range to be a dependency property, because the control already offers `ThresholdValue` that way and a host will expect to set this one in XAML or bind it in the same manner. A constructor parameter would not serve, since XAML needs the parameterless constructor. One property covers both plots. Today's values are the same magnitude with opposite signs, so a single positive `MeterRange`, negated for the sidechain, keeps that relationship without asking the host to keep two settings in step.

The type is `int`. The constructor calls pass whole-number literals today, and an `int` variable converts implicitly wherever those literals do, whether `PlotArea` takes `int`, `float` or `double`. A `float` property would look more like `ThresholdValue`, but it would rest on an assumption about the parameter type that I do not need to make. Whole units are probably enough for a meter scale anyway.

When the range changes I build new plot objects instead of adjusting the existing ones. The tempting alternative is to set a range on the live `PlotArea`, but I would be guessing both at a member name and at whether the labels follow such a change. The labels object takes the area instance when it is constructed, so building the area and then its labels, in the order the constructor already uses, is the one route I know gives a matching pair.

That means the construction code has to run from two places, so it moves into a private `BuildPlotObjects` method taking the range. The constructor calls it with `MeterRange` before `InitializeComponent`, which preserves the ordering the existing comment cares about: the XAML still finds all four properties set. The property's change callback calls the same method with the new value. Reading the dependency property in the constructor is safe, because the base constructor has already finished and the default is there to be returned.

For notification I implement `INotifyPropertyChanged` on the control and raise the event from each of the four setters. Turning the four properties into dependency properties would also work, but it changes far more of their shape for the same benefit. `System.ComponentModel` is already imported, and WPF bindings listen to this interface for ordinary properties even when the source is itself a dependency object. Raising from the setters also means that a host assigning its own plot area now gets the refresh that the old comment warned was missing.

Take a host that leaves `MeterRange` alone. Under the present lines the areas get 16 and -16, and under the new ones they get `range` and `-range` with a default of 16, so the same two values. A host that wants 24 has no setting to use now and sees 16 and -16 regardless. With the property set to 24, the control first builds with 16 during construction, then the callback rebuilds with 24 and -24, and four `PropertyChanged` events go out, each area ahead of its labels.

A range of zero describes an empty scale, and a negative one would flip both plots, so I refuse both through the validation callback at registration. Assigning 0 directly makes WPF throw an `ArgumentException`, and the previous range stays in force. Setting 16 on a control that already has 16 does not fire the change callback, so nothing is rebuilt needlessly.

One consequence deserves stating: changing `MeterRange` replaces whatever the four properties hold, including objects a host assigned itself. I think that is the honest meaning of asking for a new range, and it never happens unless the property actually changes, so code that ignores it keeps its objects. I put this in the comment above `BuildPlotObjects`. The file header and the setter comment also need rewording, since both currently describe plain properties or silent setters.

I leave the -4 and 4 given to the labels alone. They are probably the grid spacing, in which case a much larger range gets more labels rather than wider gaps. Scaling them would need a rounding rule, and integer division would give zero for tiny ranges. Two things still have to be checked in the markup: that its elements bind to these properties rather than copying the objects once, and that a newly supplied area gets its size as the first one did. The threshold marker should be looked at too, in case its position assumes a span of 16.

A test should pin down the contract in a few steps on an STA thread. A fresh control reports a `MeterRange` of 16 and has all four plot properties filled. Setting 24 yields four new instances and one `PropertyChanged` per property name, with the gain-reduction area announced before its labels and the sidechain pair following in the same order. Setting 24 again raises nothing. Setting 0 or -8 throws and leaves both the value and the instances untouched. Finally, assigning a plot area by hand raises the event for that property alone.

@@ -1,6 +1,8 @@
 /*
- * Builds two plot areas, each paired with a Y-axis grid-label object, and exposes them as plain
- * properties. It also registers a bindable float ThresholdValue dependency property. The
+ * Builds two plot areas, each paired with a Y-axis grid-label object, and exposes them as
+ * properties that raise PropertyChanged when set. An int MeterRange dependency property gives
+ * the range of both areas, and changing it rebuilds all four plot objects. The control also
+ * registers a bindable float ThresholdValue dependency property. The
  * constructor creates all four plot objects first and calls InitializeComponent last, so the
  * properties already hold instances when the XAML is loaded.
  */
@@ -14,7 +16,7 @@
     /// <summary>
     /// Interaction logic for Meter_DynamicsCompLimiterControl.xaml
     /// </summary>
-    public partial class Meter_DynamicsCompLimiterControl : System.Windows.Controls.UserControl
+    public partial class Meter_DynamicsCompLimiterControl : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         PlotArea _CompGainReductionPlotArea;
         PlotGridLabels _CompGainReductionLabels;
@@ -23,11 +25,22 @@
 
         public Meter_DynamicsCompLimiterControl()
         {
-            // The gain-reduction area uses an X range of 16 and false as its last argument. The
-            // sidechain area below differs only in those two values, using -16 and true.
+            BuildPlotObjects(MeterRange);
+
+            // Runs after the plot objects exist, so the XAML finds the four properties already
+            // set.
+            InitializeComponent();
+        }
+
+        // Fills all four plot properties for the given range. This also runs on every change of
+        // MeterRange, and then replaces whatever the properties held.
+        private void BuildPlotObjects(int range)
+        {
+            // The gain-reduction area uses range as its X range and false as its last argument.
+            // The sidechain area below differs only in those two values, using -range and true.
             CompGainReductionPlotArea = new PlotArea(
             0, 0, // Initial X and Y offsets 
-            16, 0, // Initial X and Y ranges
+            range, 0, // Initial X and Y ranges
             PlotScales.Linear,
             PlotScales.Linear,
             10, 108, 10, false);
@@ -37,14 +50,10 @@
 
             CompSidechainPlotArea = new PlotArea(
             0, 0, // Initial X and Y offsets 
-            -16, 0, // Initial X and Y ranges
+            -range, 0, // Initial X and Y ranges
             PlotScales.Linear, PlotScales.Linear,
             10, 108, 10, true);
             CompSidechainLabels = new PlotGridLabels(CompSidechainPlotArea, PlotsAxis.Y, 4);
-
-            // Runs after the plot objects exist, so the XAML finds the four properties already
-            // set.
-            InitializeComponent();
         }
 
         #region Comp Gain Reduction PlotArea and Grid Lables
@@ -57,10 +66,10 @@
             }
             set
             {
-                // The setter only swaps the field and raises no change notification, so a binding
-                // already reading this property will not see a replacement. The other three
-                // setters behave the same way.
+                // The setter raises a change notification, so a binding already reading this
+                // property picks up a replacement. The other three setters behave the same way.
                 _CompGainReductionPlotArea = value;
+                RaisePropertyChanged("CompGainReductionPlotArea");
             }
         }
 
@@ -73,6 +82,7 @@
             set
             {
                 _CompGainReductionLabels = value;
+                RaisePropertyChanged("CompGainReductionLabels");
             }
         }
 
@@ -89,6 +99,7 @@
             set
             {
                 _CompSidechainPlotArea = value;
+                RaisePropertyChanged("CompSidechainPlotArea");
             }
         }
 
@@ -101,7 +112,52 @@
             set
             {
                 _CompSidechainLabels = value;
+                RaisePropertyChanged("CompSidechainLabels");
             }
+        }
+
+        #endregion
+
+        #region PropertyChanged notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region MeterRange DependencyProperty
+
+        /// <summary>
+        /// Range of both plot areas, always positive. The sidechain area uses it negated.
+        /// </summary>
+        public static readonly DependencyProperty MeterRangeProperty = DependencyProperty.Register(
+            "MeterRange", typeof(int), typeof(Meter_DynamicsCompLimiterControl),
+            new FrameworkPropertyMetadata(16, OnMeterRangeChanged), IsValidMeterRange);
+
+        [Category("Elsalix")]
+        [Bindable(true)]
+        public int MeterRange
+        {
+            get { return (int)GetValue(MeterRangeProperty); }
+            set { SetValue(MeterRangeProperty, value); }
+        }
+
+        private static bool IsValidMeterRange(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnMeterRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Meter_DynamicsCompLimiterControl)d).BuildPlotObjects((int)e.NewValue);
         }
 
         #endregion
